The scales upgrade stops working after two purchases. At levels 2 and 3 the panel shows a price and swag, but tapping buy does nothing: no charge, no bubble, and no IAP prompt. Scales should be buyable through level 4, like fins, spines and jaws.

BuyScales switches on GameManager.Instance.SCALES, but its only cases are 0 and 1. GetPropertySCALES shares its table with the other parts, so at SCALES 2 the panel advertises price 9 and swag 6, and at SCALES 3 it advertises 12 and 8. When the player taps buy at either level, no case matches. The coroutine falls through to getSetGo, which redraws the same numbers. Nothing is charged, no part spawns, and a player who is short of funds is not sent to the IAP panel either. The summary above BuyScales even records this as "Only levels 0 and 1 are handled". The other parts go up to level 4, so scales is the odd one out.

I could copy the level-2 and level-3 blocks from BuyJAWS, but that means about thirty near-identical lines. Both missing levels follow the same table as the rest: price 3 times the next level and swag 2 times the next level. So I handle cases 2 and 3 in one switch section. It computes nextLevel from SCALES once, before the wait, and derives money, swag and the spawn level from it. The strict BLOOD_MONEY > money check, the bubble, the BubbleTime wait, the order of spawn, charge, level step and swag, and the IAP_PANEL fallback all match the existing scales cases. Cases 0 and 1 stay as they are. The summary comment needs to describe levels 0 to 3.

Take SCALES 2 with BLOOD_MONEY 10. Today the labels show 9 and 6, buy does nothing, and BLOOD_MONEY stays at 10. With the new section, nextLevel is 3, so money is 9 and swag is 6. After the wait BLOOD_MONEY becomes 1, SWAG gains 6, a level-3 scale spawns and SCALES becomes 3. Then getSetGo shows 12 and 8. At SCALES 3 with BLOOD_MONEY exactly 12, the purchase is refused because the check is strict, and IAP_PANEL opens.

At level 4 or above there is still no matching case, so only the labels refresh, the same as the other parts. Tests should cover buying at SCALES 2 and at SCALES 3: the charge, the SWAG gain, and the stored level. They should also cover a refusal that switches to the IAP sub-panel.

@@ -475,8 +475,8 @@
         getSetGo();
     }
     /// <summary>
-    /// Only levels 0 and 1 are handled, at the shown prices 3 and 6 and SWAG 2 and 4. Any other
-    /// level only refreshes the labels.
+    /// Levels 0 to 3 are handled, at the shown prices 3/6/9/12 and SWAG 2/4/6/8. Level 4 or above
+    /// only refreshes the labels.
     /// </summary>
     public IEnumerator BuyScales()
     {
@@ -512,6 +512,26 @@
                     canvasAnimationHandler.playBubbleEffect();
                     yield return new WaitForSeconds(BubbleTime);
                     piranha_Ui_Handel.SpwanGameObject(BODY_PART_TYPE.SCALES, 2);
+                    GameManager.Instance.BLOOD_MONEY = GameManager.Instance.BLOOD_MONEY - money;
+                    GameManager.Instance.SCALES = GameManager.Instance.SCALES + 1;
+                    GameManager.Instance.SWAG = GameManager.Instance.SWAG + swag;
+                }
+                else
+                {
+                    IAP_PANEL();
+                }
+                break;
+            // Levels 2 and 3 follow the same table: the next level n costs 3n and gives 2n SWAG.
+            case 2:
+            case 3:
+                int nextLevel = GameManager.Instance.SCALES + 1;
+                money = 3f * nextLevel;
+                swag = 2 * nextLevel;
+                if (GameManager.Instance.BLOOD_MONEY > money)
+                {
+                    canvasAnimationHandler.playBubbleEffect();
+                    yield return new WaitForSeconds(BubbleTime);
+                    piranha_Ui_Handel.SpwanGameObject(BODY_PART_TYPE.SCALES, nextLevel);
                     GameManager.Instance.BLOOD_MONEY = GameManager.Instance.BLOOD_MONEY - money;
                     GameManager.Instance.SCALES = GameManager.Instance.SCALES + 1;
                     GameManager.Instance.SWAG = GameManager.Instance.SWAG + swag;
